Code that reads a drug history row can check most columns for null by their published column names, but the inactive flag and the user-defined marker offer none, so callers must type the string themselves. Give those two columns the same support, so a missing value can be told apart from a real one.

Inactive and UserDefined are typed as plain bool and short, so neither type can express a database null. The comments on both properties admit that they have no Key constant. DrugItem follows a steady pattern with this entity: it calls IsDBNullValue with a Key constant such as ClassIDKey or HICLKey, and only then reads the property. For these two columns that pattern is available only with a hand-typed string, which the compiler cannot check and a rename would miss.

I add InactiveKey and UserDefinedKey, each directly after its property and each spelling the property's name. A nullable twin is the other route, but the header states that this entity has none, and one twin would introduce a second way of asking the same question. Changing the properties to bool? or short? could break code that assigns them to plain variables. Constants are purely additive and leave the getters and setters as they are.

Take a row whose Inactive column is null. Today a caller has to write IsDBNullValue("Inactive"), and a slip such as "InActive" still compiles. With the constant, IsDBNullValue(ViewFindDrugHistory.InactiveKey) passes exactly "Inactive", and a misspelt constant name fails to build. Likewise UserDefinedKey evaluates to "UserDefined", so a caller can separate a null from a stored 0. Reading either property directly on a null column behaves as it does now; I have not checked whether GetValue returns a default or throws there, so the new comments only advise testing first.

Three comments become false and need mending: the two that say the constant is absent, and the header's claim that columns are mostly paired with one. The remark that integer columns always read as int still holds, so it stays. A test should pin InactiveKey to "Inactive" and UserDefinedKey to "UserDefined", and ideally confirm that IsDBNullValue answers true for a row with nulls in both columns and false once values are present.

@@ -1,8 +1,8 @@
 /*
  * Entity object for a drug history row: class, names, dose form, route, strength, codes and
- * identifiers, mostly paired with a string Key constant spelling the property's name. It has no
- * factory, helpers or nullable twins, so integer columns such as ClassID, HICL, MNID and RMID
- * always read as int.
+ * identifiers, each paired with a string Key constant spelling the property's name, so that any
+ * column can be tested for a database null before it is read. It has no factory, helpers or
+ * nullable twins, so integer columns such as ClassID, HICL, MNID and RMID always read as int.
  */
 using System;
 using Neo.Core;
@@ -41,9 +41,11 @@
         public int HICL { get { return GetValue<int>(); } set { SetValue(value); } }
         public const string HICLKey = "HICL";
         /// <summary>
-        /// Inactive has no Key constant, like UserDefined below.
+        /// This is a plain bool, so test the column with InactiveKey first where a missing flag
+        /// has to be told apart from false.
         /// </summary>
         public bool Inactive { get { return GetValue<bool>(); } set { SetValue(value); } }
+        public const string InactiveKey = "Inactive";
         public int MEDID { get { return GetValue<int>(); } set { SetValue(value); } }
         public const string MEDIDKey = "MEDID";
         public int MNID { get { return GetValue<int>(); } set { SetValue(value); } }
@@ -70,8 +72,10 @@
         public string StrengthUnits { get { return GetValue<string>(); } set { SetValue(value); } }
         public const string StrengthUnitsKey = "StrengthUnits";
         /// <summary>
-        /// This is a short rather than an int or bool, and it has no Key constant.
+        /// This is a short rather than an int or bool. Test the column with UserDefinedKey first
+        /// where a missing value has to be told apart from zero.
         /// </summary>
         public short UserDefined { get { return GetValue<short>(); } set { SetValue(value); } }
+        public const string UserDefinedKey = "UserDefined";
     }
 }
